Dragging sideways across the cards does nothing today. The control has entry points for moves, releases and flicks, but they are empty, so the only way to change card by touch is to tap a tab. I want a horizontal drag longer than FlickThreshold to pull the neighbouring card in under the finger. On release it should settle on whichever card is nearer, and a flick should decide by its direction. CardIndex must not change until the swipe has settled. Clocks may pause meanwhile, and a swipe must not also count as a tab tap. Controls that leave FlickThreshold at its default must behave as they do now.

The touch entry points are mostly hollow. OnDown stores a point, OnClick switches tabs, and OnUp, OnFlick and OnMove have empty bodies. StartAnimation, on the other hand, holds a full settling routine that only works when mFlickDirection is something other than None. With OnMove and OnFlick doing nothing, I find no step in the gesture path that gives it a direction, so the routine never gets to do its work.

The missing piece is therefore the gesture itself: recognising a sideways drag, choosing the card to bring in, placing both cards for each finger position, and handing over to the timed settling on release. StartAnimation already fixes the geometry. For a Left flick mPosX grows from 0 to the content width, and for a Right flick it shrinks from the width to 0. That reads as a scroll offset, so Left means the next card and Right the previous one, and I keep that meaning.

The old routine treats CardIndex as the incoming card and PrevCardIndex as the one to go back to. That would require moving CardIndex as soon as the drag starts. I prefer to leave CardIndex alone and keep the incoming card in a separate field until the swipe has settled. Cards compare themselves with CurrentCard, and HomePage forwards disappearing events and the back button through this control. Those should keep reaching the card that is really current while the user is only peeking at a neighbour.

It also makes the ending simple. A completed swipe calls SetCardIndex with animate false, which is the ordinary immediate switch, and an abandoned one puts the two cards back and hides the neighbour. The old completion callbacks call SetCardIndexImplAnimated after the distance has already been covered. Depending on the subclass, that could well play a second transition over the first, so I drop it here.

For the drawing I offset the layout bounds of each element from its own Bounds, which remain the resting position. TranslationX would be the lighter choice, but cards may already use it for their own effects, and I would have no safe value to restore. LayoutContents pushes element.Bounds with the same loop, so both can share one helper, and the tabIndex and currPosX locals there, which feed nothing, can go. AnimateSwipeCard still runs at every position, so any effect a card adds follows the finger. If some card moves its own elements in its swipe animation, the two movements would add up; that has to be checked in the card classes.

Take a content width of 360, a FlickThreshold of 20 and a swipe duration of 400, with the finger moving from x 300 to x 190 at constant height. At present OnMove ignores this, OnUp ignores the release, and nothing happens. Under the new code the travel is 110 minus 20, that is 90, so the position is 0.25 and mPosX is 90. The current card sits at offset −90 and the next one at 270. Releasing there is below one half, so it returns to the start in 0.25 × 400 = 100 ms and CardIndex keeps its value.

If the finger goes on to x 10 instead, the travel is 270 and the position 0.75. The cards stand at −270 and 90, and a release runs the remaining quarter in 100 ms before SetCardIndex moves to the next card. In the other direction, a drag of 110 to the right gives mPosX 270, with the current card at 90 and the previous one at −270. Taking the threshold off the travel is deliberate: the cards start from rest instead of jumping by 20 units once the drag is recognised.

FlickThreshold is the natural switch for all this. A drag counts only when its horizontal distance exceeds the threshold and also exceeds the vertical distance, so a mostly vertical movement leaves the cards alone. At the default of float.MaxValue no finger gets that far, so a control that never sets the property starts no swipe. OnFlick acts only on a swipe already begun by the same press, so it cannot open a way around that switch.

I do not know in which order the platform code raises OnUp, OnFlick and OnClick, so the handlers must not depend on it. If OnUp has already begun returning the cards and a flick then arrives in the swipe's direction, the running animation is stopped and restarted from the present position towards completion. If the flick agrees with the settling under way, nothing is touched. A click raised by a press that became a swipe is ignored, because otherwise it would abort the settling and might also select a tab. The flag for that is cleared on the next OnDown.

Interruptions need care, because a half-finished swipe leaves shifted bounds and a second visible card. A tap during settling, or a new drag, first takes the earlier swipe to the end it was already heading for. OnDisappearingStarted does the same before it picks the card to notify. An explicit SetCardIndex abandons the swipe first, since the caller's index wins. An abort from outside restores the bounds and then makes the forced snap to CardIndex that OnAnimationAborted makes now.

When a drag starts while a tab transition is still playing, I abort that transition without raising mFlickAbort. OnAnimationAborted can then snap to CardIndex and the drag starts from a settled card. OnClick must keep raising the flag as it does now, so its block moves into a small helper that OnFlick, SetCardIndex and the disappearing path also use.

StartAnimation stops ClockUpdater and never starts it again; that was presumably left to the subclass's animated switch. As I no longer go through that switch, the swipe records whether the updater was running, stops it when the drag begins, and resumes it at the end through StartClockUpdater, with that method's own check on the page state. The settling time also needs a guard: a release with nothing left to travel gives a duration of 0, so I finish at once instead of starting an empty animation.

Some limits are acceptable. At the first or last card there is no neighbour, so the drag does nothing in that direction. While IsVisibleCardContent is false no swipe starts, because there is nothing to pull in. The neighbour shows the contents it last had, since it probably receives its appearing events only from the final switch. A LayoutContents call in mid-drag puts a card back at rest until the next move or animation step shifts it again.

Tests should use a small subclass with three cards and a threshold of 20. They should pin that CardIndex stays put during moves, that 0.25 returns and 0.75 advances, and that a flick against the swipe returns from any position. They should also check that element bounds equal Bounds after both endings and after SetCardIndex in mid-drag, that the clock runs again if it ran before, and that a click from a swiping press selects nothing. One more case should leave the threshold at its default and confirm that a long drag has no effect.

@@ -2,10 +2,11 @@
  * Implements a tabbed host that lays out several CardItem objects inside one AbsoluteLayout over a
  * shared background view and tracks which card is current. It forwards the owning page's lifecycle
  * events and the back button to the current card, and it runs a clock updater fed by home time and
- * world time providers. Tab taps and flicks end in SetCardIndex, or in a timed transition built by
- * StartAnimation. That transition stores the animation name it receives so that OnClick and
- * OnAnimationAborted can recognise it later. Subclasses supply the tabs, the hit testing and the
- * actual index switching through the abstract members.
+ * world time providers. Tab taps end in SetCardIndex. A horizontal drag longer than FlickThreshold
+ * pulls the neighbouring card in under the finger; on release StartAnimation settles it, and only a
+ * completed swipe reaches SetCardIndex. The settling transition stores the animation name it
+ * receives so that OnClick and OnAnimationAborted can recognise it later. Subclasses supply the
+ * tabs, the hit testing and the actual index switching through the abstract members.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,25 @@
         private List<CardAnimation> mPageCardAnimation = new List<CardAnimation>();
         bool mFlickAbort = false;
 
+        // A swipe released at or beyond this fraction of its way goes on to the neighbouring card.
+        const double SWIPE_COMPLETE_RATIO = 0.5;
+        // The card being pulled in. CardIndex keeps its value until the swipe has settled.
+        uint mSwipeTargetIndex = 0;
+        // True from the move that starts a swipe until the next press.
+        bool mIsSwipeGesture = false;
+        // True while StartAnimation is taking a released swipe to its end.
+        bool mIsSwipeSettling = false;
+        // The end a settling swipe is heading for: true for the neighbouring card.
+        bool mSwipeCompletes = false;
+        // Whether the clock updater was running when the swipe began.
+        bool mResumeClock = false;
+
         private Point mDownPoint = new Point(0, 0);
 
+        /// <summary>
+        /// The horizontal distance a drag must exceed before it starts to swipe the cards. With the
+        /// default, float.MaxValue, no drag gets that far and swiping is off.
+        /// </summary>
         public float FlickThreshold
         {
             get { return (float)GetValue(FlickThresholdProperty); }
@@ -327,6 +345,13 @@
 
         public void OnDisappearingStarted()
         {
+            // A swipe in progress is ended first, so that the card that is really current gets the
+            // event and no second card stays visible.
+            if (mFlickDirection != FlickDirection.None)
+            {
+                StopCardTransition();
+                EndSwipe(mSwipeCompletes);
+            }
             if (CardItems.Count > 0)
             {
                 var item = CardItems[(int)CardIndex];
@@ -454,6 +479,13 @@
             // SetCardIndexImplNoAnim with force set.
             lock (this)
             {
+                // An explicit index wins over a swipe that is still in progress.
+                if (mFlickDirection != FlickDirection.None)
+                {
+                    StopCardTransition();
+                    EndSwipe(false);
+                }
+
                 if (animate == true)
                 {
                     SetCardIndexImplAnimated(index);
@@ -499,8 +531,8 @@
             {
                 if (mFlickAbort == false)
                 {
+                    EndSwipe(false);
                     SetCardIndexImplNoAnim(CardIndex, true);
-                    mFlickDirection = FlickDirection.None;
                 }
             }
             else
@@ -514,12 +546,11 @@
 
         public void ResetAnimation()
         {
-            // Only acts while a flick is in progress: it animates back to the current index and
-            // clears the flick state.
-            if (mFlickDirection != FlickDirection.None)
-            {
-                SetCardIndexImplAnimated(CardIndex);
-                mFlickDirection = FlickDirection.None;
+            // Only acts while the cards are being dragged: it animates them back to the current
+            // index. A swipe that is already settling is left to reach its end.
+            if (mFlickDirection != FlickDirection.None && !mIsSwipeSettling)
+            {
+                StartAnimation(FlickDirection.None, SwipeAnimDuration);
             }
         }
 
@@ -532,19 +563,10 @@
         {
             double width = Owner.Navigation.ContentsArea.Width;
             double height = Owner.Navigation.ContentsArea.Height;
-            int tabIndex = CardItems.IndexOf(item);
-            double currPosX = width * (tabIndex - CardIndex);
 
             item.LayoutContents(width, height);
 
-            foreach (var element in item.Elements)
-            {
-                if (element.View != null)
-                {
-                    Rectangle bounds = element.Bounds;
-                    SetLayoutBounds(element.View, bounds);
-                }
-            }
+            ApplyCardBounds(item, 0);
             item.IsLayoutChanged = false;
         }
 
@@ -552,27 +574,58 @@
         {
             Log.Debug("CardNavigationControl", "***** OnDown");
             mDownPoint = downPoint;
-        }
-
+            mIsSwipeGesture = false;
+        }
+
+        /// <summary>
+        /// Releases a dragged card: it settles on the neighbouring card from SWIPE_COMPLETE_RATIO
+        /// on, and returns to the current card below it.
+        /// </summary>
         public void OnUp(Point downPoint, Point upPoint)
         {
-        }
-
+            if (mIsSwipeGesture && mFlickDirection != FlickDirection.None && !mIsSwipeSettling)
+            {
+                double position = GetSwipePosition(upPoint.X - downPoint.X);
+                SlideSwipeCards(position);
+                StartAnimation(position >= SWIPE_COMPLETE_RATIO ? mFlickDirection : FlickDirection.None, SwipeAnimDuration);
+            }
+        }
+
+        /// <summary>
+        /// Decides a swipe by the direction of the flick, whatever distance it has covered. A flick
+        /// whose press did not start a swipe is ignored.
+        /// </summary>
         public void OnFlick(FlickDirection direction)
         {
+            if (!mIsSwipeGesture || mFlickDirection == FlickDirection.None || direction == FlickDirection.None)
+            {
+                return;
+            }
+
+            if (mIsSwipeSettling)
+            {
+                // OnUp may already have started the settling. It is only redirected when the flick
+                // asks for the other end.
+                if (mSwipeCompletes == (direction == mFlickDirection))
+                {
+                    return;
+                }
+                StopCardTransition();
+            }
+            StartAnimation(direction, SwipeAnimDuration);
         }
 
         public void OnClick(Point downPoint, Point upPoint)
         {
-            // A running transition is aborted with mFlickAbort raised, so OnAnimationAborted skips
-            // its snap-back while this tap selects a tab. The stored name is cleared afterwards.
-            if (mCardTransitionAnimationName != null)
-            {
-                mFlickAbort = true;
-                Owner.AbortAnimation(mCardTransitionAnimationName);
-                mCardTransitionAnimationName = null;
-                mFlickAbort = false;
-            }
+            // A press that turned into a swipe is not a tap as well.
+            if (mIsSwipeGesture)
+            {
+                return;
+            }
+
+            // An earlier swipe that is still settling jumps to the end it was heading for.
+            StopCardTransition();
+            EndSwipe(mSwipeCompletes);
 
             int down = FindTab(downPoint);
             int up = FindTab(upPoint);
@@ -584,8 +637,160 @@
             }
         }
 
+        /// <summary>
+        /// Starts a swipe once the drag is longer than FlickThreshold and more horizontal than
+        /// vertical, and then keeps the cards under the finger.
+        /// </summary>
         public void OnMove(Point downPoint, Point upPoint)
         {
+            double moveX = upPoint.X - downPoint.X;
+            double moveY = upPoint.Y - downPoint.Y;
+
+            if (!mIsSwipeGesture)
+            {
+                if (Math.Abs(moveX) <= FlickThreshold || Math.Abs(moveX) <= Math.Abs(moveY))
+                {
+                    return;
+                }
+                // The swipe of an earlier press may still be settling.
+                if (mFlickDirection != FlickDirection.None)
+                {
+                    StopCardTransition();
+                    EndSwipe(mSwipeCompletes);
+                }
+                mIsSwipeGesture = BeginSwipe(moveX < 0 ? FlickDirection.Left : FlickDirection.Right);
+            }
+
+            if (mIsSwipeGesture && mFlickDirection != FlickDirection.None && !mIsSwipeSettling)
+            {
+                SlideSwipeCards(GetSwipePosition(moveX));
+            }
+        }
+
+        /// <summary>
+        /// Prepares the neighbouring card for a swipe: Left brings in the next card, Right the
+        /// previous one. Returns false when there is no card on that side or nothing to show.
+        /// </summary>
+        private bool BeginSwipe(FlickDirection aDirection)
+        {
+            int target = (int)CardIndex + (aDirection == FlickDirection.Left ? 1 : -1);
+            if (target < 0 || target >= CardItems.Count || !IsVisibleCardContent || Owner.Navigation.ContentsArea.Width <= 0)
+            {
+                return false;
+            }
+
+            // mFlickAbort stays false here, so OnAnimationAborted snaps a running tab transition to
+            // its card before the swipe starts from it.
+            if (mCardTransitionAnimationName != null)
+            {
+                Owner.AbortAnimation(mCardTransitionAnimationName);
+                mCardTransitionAnimationName = null;
+            }
+
+            mResumeClock = ClockUpdater.IsRunning;
+            ClockUpdater.Stop();
+
+            mSwipeTargetIndex = (uint)target;
+            mSwipeCompletes = false;
+            mIsSwipeSettling = false;
+            InitTransitionAnimations(mSwipeTargetIndex, CardIndex, true);
+            mFlickDirection = aDirection;
+            CardItems[target].SetElementVisibilities(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a horizontal finger movement into the swipe position, from 0 (current card) to
+        /// 1 (neighbouring card). The threshold is taken off so that the cards start from rest.
+        /// </summary>
+        private double GetSwipePosition(double aMoveX)
+        {
+            double travel = (mFlickDirection == FlickDirection.Left ? -aMoveX : aMoveX) - FlickThreshold;
+            return Math.Max(0, Math.Min(1, travel / Owner.Navigation.ContentsArea.Width));
+        }
+
+        /// <summary>
+        /// Places both cards for a swipe position. With width 360 and position 0.25, a Left swipe
+        /// puts the current card at −90 and the next one at 270.
+        /// </summary>
+        private void SlideSwipeCards(double aPosition)
+        {
+            double width = Owner.Navigation.ContentsArea.Width;
+            bool right = mFlickDirection == FlickDirection.Right;
+
+            TransitionAnimPosition = aPosition;
+            mPosX = right ? (1 - aPosition) * width : aPosition * width;
+
+            ApplyCardBounds(CardItems[(int)CardIndex], right ? width - mPosX : -mPosX);
+            ApplyCardBounds(CardItems[(int)mSwipeTargetIndex], right ? -mPosX : width - mPosX);
+            AnimateSwipeCard(mSwipeTargetIndex, CardIndex, aPosition);
+        }
+
+        /// <summary>
+        /// Pushes the bounds computed by the card to the layout, shifted sideways by aOffsetX.
+        /// </summary>
+        private void ApplyCardBounds(CardItem item, double aOffsetX)
+        {
+            foreach (var element in item.Elements)
+            {
+                if (element.View != null)
+                {
+                    Rectangle bounds = element.Bounds;
+                    SetLayoutBounds(element.View, new Rectangle(bounds.X + aOffsetX, bounds.Y, bounds.Width, bounds.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a swipe at once, either on the neighbouring card or back on the current one. Does
+        /// nothing when no swipe is in progress.
+        /// </summary>
+        private void EndSwipe(bool aComplete)
+        {
+            if (mFlickDirection == FlickDirection.None)
+            {
+                return;
+            }
+
+            uint target = mSwipeTargetIndex;
+            SlideSwipeCards(aComplete ? 1 : 0);
+            ApplyCardBounds(CardItems[(int)CardIndex], 0);
+            ApplyCardBounds(CardItems[(int)target], 0);
+
+            // The state is cleared before SetCardIndex, which would otherwise abandon the swipe.
+            mFlickDirection = FlickDirection.None;
+            mIsSwipeSettling = false;
+            mSwipeCompletes = false;
+
+            if (aComplete)
+            {
+                SetCardIndex(target, false);
+            }
+            else
+            {
+                CardItems[(int)target].SetElementVisibilities(false);
+            }
+
+            if (mResumeClock && !ClockUpdater.IsRunning)
+            {
+                StartClockUpdater();
+            }
+            mResumeClock = false;
+        }
+
+        /// <summary>
+        /// Aborts a running transition with mFlickAbort raised, so OnAnimationAborted skips its
+        /// snap-back and the caller decides what follows. The stored name is cleared afterwards.
+        /// </summary>
+        private void StopCardTransition()
+        {
+            if (mCardTransitionAnimationName != null)
+            {
+                mFlickAbort = true;
+                Owner.AbortAnimation(mCardTransitionAnimationName);
+                mCardTransitionAnimationName = null;
+                mFlickAbort = false;
+            }
         }
 
         protected abstract void CreateTabs();
@@ -605,55 +810,39 @@
 
         protected void StartAnimation(FlickDirection aMoveDirection, uint aDuration)
         {
-            // Does nothing unless a flick direction is set. mFlickCurrentPosX is the fraction of
-            // the content width already travelled, and it is mirrored for a rightward flick.
+            // Does nothing unless a swipe is in progress. The start is the fraction of the content
+            // width already travelled, and it is mirrored for a rightward swipe.
             if (mFlickDirection != FlickDirection.None)
             {
+                double width = Owner.Navigation.ContentsArea.Width;
+                double start = mFlickDirection == FlickDirection.Right ? 1.0 - mPosX / width : mPosX / width;
+
+                // Example: width 360, mPosX 90, a Right swipe, and aDuration 400. The start is
+                // 1 − 0.25 = 0.75. Moving in the same direction runs p from 0.75 to 1 in 100 ms
+                // and settles on the neighbouring card; any other direction runs p back to 0 in
+                // 300 ms and stays on CardIndex.
+                bool complete = aMoveDirection == mFlickDirection;
+                double goal = complete ? 1 : 0;
+                uint duration = (uint)(Math.Abs(goal - start) * aDuration);
+
+                mSwipeCompletes = complete;
+                mIsSwipeSettling = true;
+
+                if (duration == 0)
+                {
+                    EndSwipe(complete);
+                    return;
+                }
+
                 Animation animation = new Animation();
-                double mFlickCurrentPosX = mFlickDirection == FlickDirection.Right ? 1.0 - mPosX / App.Model.Navigation.ContentsArea.Width : mPosX / App.Model.Navigation.ContentsArea.Width;
-                double remain;
-                uint duration;
-
-                // Example: width 360, mPosX 90, a Right flick, and aDuration 400. The position is
-                // 1 − 0.25 = 0.75. Moving in the same direction runs p from 0.75 to 1 in 0.25 ×
-                // 400 = 100 ms and then settles on CardIndex.
-                if (aMoveDirection == mFlickDirection)
-                {
-                    remain = 1 - mFlickCurrentPosX;		//残り指定した移動方向のタブ中央
-                    duration = (uint)(remain * aDuration);
-                    animation.Add(0, 1, new Animation((double p) =>
-                    {
-                        TransitionAnimPosition = p;
-                        mPosX = mFlickDirection == FlickDirection.Right ? (1 - p) * App.Model.Navigation.ContentsArea.Width : p * App.Model.Navigation.ContentsArea.Width;
-                        AnimateSwipeCard(CardIndex, PrevCardIndex, TransitionAnimPosition);
-                    }, mFlickCurrentPosX, 1, Easing.Linear, () =>
-                    {
-                        SetCardIndexImplAnimated(CardIndex);
-                        mFlickDirection = FlickDirection.None;
-                    }));
-                }
-                else
-                {
-                    // Moving in the opposite direction runs p back to 0 over the fraction already
-                    // travelled: in the example, 0.75 × 400 = 300 ms, after which it settles on
-                    // PrevCardIndex.
-                    remain = 0 + mFlickCurrentPosX;
-                    duration = (uint)(remain * aDuration);
-                    animation.Add(0, 1, new Animation((double p) =>
-                    {
-                        TransitionAnimPosition = p;
-                        mPosX = mFlickDirection == FlickDirection.Right ? (1 - p) * App.Model.Navigation.ContentsArea.Width : p * App.Model.Navigation.ContentsArea.Width;
-                        AnimateSwipeCard(CardIndex, PrevCardIndex, TransitionAnimPosition);
-                    }, mFlickCurrentPosX, 0, Easing.Linear, () =>
-                    {
-                        SetCardIndexImplAnimated(PrevCardIndex);
-                        mFlickDirection = FlickDirection.None;
-                    }));
-                }
-                {
-                    bool working = ClockUpdater.IsRunning;
-                    ClockUpdater.Stop();
-                }
+                animation.Add(0, 1, new Animation((double p) =>
+                {
+                    SlideSwipeCards(p);
+                }, start, goal, Easing.Linear, () =>
+                {
+                    mCardTransitionAnimationName = null;
+                    EndSwipe(complete);
+                }));
                 // The returned name is kept so that OnClick can abort this transition and
                 // OnAnimationAborted can recognise it.
                 mCardTransitionAnimationName = Owner.StartAnimation(animation, duration, Easing.Linear, null, 16);
